The drag and pinch commands always move the fingers in six steps. A drag is played at the real frame rate, and scripts that time the clock see every drag with the same duration, only its distance changing. So there is no way to script a quick flick against a slow, deliberate drag, or a fast pinch against a gradual one. Both commands should accept an optional step count as a last argument. Without it, they should behave exactly as today. A count below one should be reported as an error, and no frames should run.

Today `Drag` and `Pinch` each declare `const int steps = 6;` and derive everything from it. For a drag, the finger moves from (x1, y1) to (x2, y2) in six equal Moved frames. A still Moved frame and an Ended frame follow, each run through `RealFrame`, which sleeps one frame's length before the frame. Every drag therefore takes nine real frames, whatever the distance. A pinch runs a Began frame, six Moved frames and one more frame. The commands in `Run` pass only the coordinates, so the tester has no control over how long the gesture lasts. The comment over `Drag` says why this matters: scripts that measure the clock follow the real frame rate, so the gesture's speed is part of what they see.

I want the step count to be an optional trailing argument, "drag x1 y1 x2 y2 [steps]" and "pinch from to [steps]", defaulting to the current six. I will replace the two local constants with one class-level `DefaultSteps = 6`, shared by both gestures, and give `Drag` and `Pinch` an `int steps` parameter. The loops already read `steps`, so their bodies stay as they are.

To read the argument I add a second local function to `Run`, next to `F`, named `Steps(int i)`. If the line has no argument at index i it returns `DefaultSteps`. Otherwise it parses the argument as an int and throws an `ArgumentException` when the value is below one. `Main` already catches exceptions from `Run` and prints them as "error: ...". That keeps the error handling in the file's own style, with no special message path. Drag reads its count at index 5 and pinch at index 3.

Zero or negative steps must be refused. In `Pinch`, `(to - from) * i / steps` with steps 0 is a float division by zero. It would send touches at NaN positions rather than fail, and a negative count would just skip the loop without any sign of the mistake. C# evaluates arguments left to right, so `Steps(5)` throws before `Drag` is entered. No Began touch is set and no frame runs for a bad command, which is what the task asks for. A non-numeric count fails in `int.Parse` the same way, also before any frame.

I could have used a separate command, or a global setting like `tilt` that persists until changed. But a persistent setting would make a script's gestures depend on some earlier line far away. A per-command argument keeps each line self-describing, and existing scripts with four or two arguments are untouched. The "dragged" and "pinched" messages stay the same, so output for current scripts does not change either.

Examples. "drag 0 0 60 120" still gives dx 10 and dy 20 through (10, 20) up to (60, 120), with nine real frames. "drag 0 0 60 120 3" gives dx 20 and dy 40 through (20, 40), (40, 80) and (60, 120). Then come the still frame and the Ended frame, six real frames in all, so the same distance is covered in two thirds of the time. For pinch, "pinch 100 200" keeps its eight frames, and at step 3 of 6 the distance is 150 with fingers at 165 and 315. "pinch 100 200 2" reaches that same distance at step 1 of 2 and takes four frames: Began, two Moved, and the trailing frame. "drag 0 0 60 120 0" prints "error: steps must be at least 1, not 0" and runs nothing.

The comments need mending. The `Drag` comment speaks of six steps and nine frames. It becomes "steps equal steps, six by default" and "steps + 3 real frames, nine by default", and its worked example stays valid for the default. The `Pinch` summary's "in six steps" likewise becomes the parameter with its default. The `Run` summary gains a sentence on the optional count and its lower bound.

A test should pin three things. The default gestures still produce the same touch positions and frame counts as before. An explicit count changes both the number of Moved frames and the per-step delta. A count of zero fails before any touch reaches `Input`. Any extra trailing arguments beyond the step count are ignored, just as extra arguments are ignored by the other commands today.

@@ -88,12 +88,21 @@
 	/// <summary>
 	/// The line is split on spaces, and F parses argument i as a float. A missing argument throws,
 	/// and Main prints the exception as an error. Commands that take free text (press, type, hit)
-	/// cut it from the raw line after the command word, so that text may contain spaces.
+	/// cut it from the raw line after the command word, so that text may contain spaces. Drag and
+	/// pinch take an optional step count as their last argument; it must be at least 1, and a bad
+	/// count throws before any frame runs.
 	/// </summary>
 	static void Run(string line)
 	{
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float F(int i) { return float.Parse(a[i], CultureInfo.InvariantCulture); }
+		int Steps(int i)
+		{
+			if (a.Length <= i) return DefaultSteps;
+			int n = int.Parse(a[i]);
+			if (n < 1) throw new ArgumentException("steps must be at least 1, not " + a[i]);
+			return n;
+		}
 		switch (a[0])
 		{
 			case "frames":
@@ -105,11 +114,11 @@
 				Console.WriteLine("tapped " + a[1] + " " + a[2]);
 				break;
 			case "drag":
-				Drag(F(1), F(2), F(3), F(4));
+				Drag(F(1), F(2), F(3), F(4), Steps(5));
 				Console.WriteLine("dragged");
 				break;
 			case "pinch":
-				Pinch(F(1), F(2));
+				Pinch(F(1), F(2), Steps(3));
 				Console.WriteLine("pinched");
 				break;
 			case "press":
@@ -159,13 +168,16 @@
 		}
 	}
 
+	// the number of Moved steps a drag or pinch takes when the command gives none
+	const int DefaultSteps = 6;
+
 	// a finger's drag runs at the real frame rate: scripts that measure the clock follow it
-	static void Drag(float x1, float y1, float x2, float y2)
-	{
-		// The finger moves from (x1, y1) to (x2, y2) in six equal steps, each reporting its step
-		// as the delta. For "drag 0 0 60 120" that is dx 10 and dy 20, through (10, 20) up to (60,
-		// 120). One still Moved frame and an Ended frame follow, making nine real frames in all.
-		const int steps = 6;
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		// The finger moves from (x1, y1) to (x2, y2) in `steps` equal steps (six by default), each
+		// reporting its step as the delta. For "drag 0 0 60 120" that is dx 10 and dy 20, through
+		// (10, 20) up to (60, 120); "drag 0 0 60 120 3" goes by dx 20 and dy 40 instead. One still
+		// Moved frame and an Ended frame follow, making steps + 3 real frames, nine by default.
 		Input.SetTouches(MakeTouch(TouchPhase.Began, x1, y1));
 		RealFrame();
 		for (int i = 1; i <= steps; i++)
@@ -193,13 +205,12 @@
 
 	/// <summary>
 	/// Fingers 0 and 1 sit on the line y = 400, symmetric about x = 240. Their distance goes from
-	/// `from` to `to` in six steps. For "pinch 100 200", step 3 gives a distance of 150, so d is 75
-	/// and the fingers are at 165 and 315. The first step is Began and the rest are Moved; no Ended
-	/// phase is sent, and one more frame follows.
-	/// </summary>
-	static void Pinch(float from, float to)
-	{
-		const int steps = 6;
+	/// `from` to `to` in `steps` steps, six by default. For "pinch 100 200", step 3 gives a distance
+	/// of 150, so d is 75 and the fingers are at 165 and 315. The first step is Began and the rest
+	/// are Moved; no Ended phase is sent, and one more frame follows.
+	/// </summary>
+	static void Pinch(float from, float to, int steps)
+	{
 		for (int i = 0; i <= steps; i++)
 		{
 			float d = (from + (to - from) * i / steps) * 0.5f;
